Turning a column's text cells into typed values, and values back into text, takes more special cases than it needs. Strings bypass the normal conversion through a null marker agreed between two methods, booleans have their own exit, and float and double repeat the same formatting. Simplify this so the rules are easy to follow and change, with every value read and text saved staying exactly the same.

Reading a column as a type picks a converter once and then calls TryParse for every cell. For string that converter is deliberately null, and TryParse has to know that null means "take the cell as it is". The convention spans two methods and is held together only by a comment. TryParse then has three ways to succeed: the string cast, the boolean cast for "1" and "0", and the converter inside the try. In the other direction, Format has one branch for float and one for double that differ only in the cast, both using "R" with the invariant culture.

The string case needs no marker. TypeDescriptor.GetConverter(typeof(string)) gives the standard StringConverter, whose conversion from a string hands back that same string. I can therefore always ask for the converter, and the null test goes away. For booleans I keep the rule that "1" and "0" are accepted, but translate the cell to bool.TrueString or bool.FalseString and let the converter parse it. That leaves a single assignment that produces a parsed value. In Format, float and double both implement IFormattable, so one branch can call ToString with "R" through that interface.

I considered dropping the float and double branch altogether and letting Convert.ToString handle them, but the explicit "R" is what guarantees the round trip, and its default text can differ on some runtimes. I also considered a separate parser per type, which would add more structure than the one remaining special case deserves. The price of the uniform path is a converter call per string cell instead of a cast; since the typed array is filled in one pass, I accept that.

With a string column holding "abc", today the null converter leads to the cast and the value is "abc"; afterwards StringConverter returns "abc". A boolean cell "1" today becomes true through the cast of cell == "1"; afterwards it is respelled as "True" and the converter gives true. A boolean "yes" matches neither digit, fails in the converter and counts as missing both before and after. The double 0.1 is written as "0.1" either way, because the interface call reaches the same formatting with the same arguments.

The null cell test stays ahead of all this, which matters because TableAccessor creates new columns from an array of null strings, and those rows must read as missing, not as empty strings. An empty string cell, by contrast, must still read as a present empty string, which StringConverter also gives. Format keeps its null result for a null value, since Convert.ToString would turn a null object into an empty string. A test should pin down string cells with null, empty and padded text, booleans from "1", "0", "True" and an unparsable word, and the exact text and reread value for a float and a double such as 0.1 under a culture with a decimal comma.

@@ -64,8 +64,7 @@
 			{
 				typed = new T[Cells.Length];
 				_has = new bool[Cells.Length];
-				// A null converter tells TryParse to take the string cell as it is.
-				var converter = typeof(T) == typeof(string) ? null : TypeDescriptor.GetConverter(typeof(T));
+				var converter = TypeDescriptor.GetConverter(typeof(T));
 				for (int i = 0; i < Cells.Length; i++)
 				{
 					_has[i] = TryParse(Cells[i], converter, out typed[i]);
@@ -82,18 +81,14 @@
 			{
 				return false;
 			}
-			if (converter == null)
-			{
-				value = (T)(object)cell;
-				return true;
-			}
-			// Booleans also accept "1" and "0", besides what the converter parses.
+			// Booleans also accept "1" and "0", besides what the converter parses; these are
+			// respelled so that the converter reads them too.
 			if (typeof(T) == typeof(bool) && (cell == "1" || cell == "0"))
 			{
-				value = (T)(object)(cell == "1");
-				return true;
+				cell = cell == "1" ? bool.TrueString : bool.FalseString;
 			}
-			// A cell that fails to parse counts as missing, with default(T).
+			// Every type goes through its converter, which returns a string cell as it is. A cell
+			// that fails to parse counts as missing, with default(T).
 			try
 			{
 				value = (T)converter.ConvertFromString(null, CultureInfo.InvariantCulture, cell);
@@ -110,13 +105,9 @@
 		/// </summary>
 		internal static string Format(object value)
 		{
-			if (value is float)
+			if (value is float || value is double)
 			{
-				return ((float)value).ToString("R", CultureInfo.InvariantCulture);
-			}
-			if (value is double)
-			{
-				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+				return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
 			}
 			return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
